The parameter-pollution check misjudges ordinary HTML forms. A form whose action follows a line break or tab, has spaces around the equals sign, or comes after a quoted value containing ">" is reported as having no action. A form that only mentions " action=" inside another attribute's value is passed over, and elements whose names merely begin with "form" are treated as forms. The check should judge each form by its real attributes, however they are separated, and the reported end position should cover the whole tag. Which action values count should stay as today, so that findings can be trusted.

The check rests on two regular expressions. `_regexFormPattern` finds candidates with `<form[^>]*(\/?)>`, and `_regexFormPatternContainsAction` decides whether such a tag has an action by looking for a literal space followed by `action=`, an optional quote and then a word character, "." or "/". Both treat the tag as a flat run of characters up to the first ">". Neither knows what an attribute is, and all the wrong answers come from that.

Several kinds of valid markup go wrong. If `action` stands on its own line, a line break precedes it instead of a space, so the form is reported. The same happens with `action = "/save"`, because the pattern allows no whitespace around the equals sign. In the other direction, `[^>]* action=` is satisfied by text inside any quoted value, so a form with no action can pass. Finally, nothing after `<form` requires the tag name to end there, so an element such as `<formula>` is a candidate too.

Take `<form onsubmit="return a > b" action="/save">` as the whole body. Today `_regexFormPattern` stops at the ">" inside the quotes and matches `<form onsubmit="return a >`. The action pattern finds nothing, so the comparison is 0 < 1 and a finding is created for a form that does have an action. With the new pattern the quoted value is consumed as one unit, the match covers the full tag, `HasActionTarget` reads `onsubmit` and then `action` with the value `/save`, and no finding results.

Now take `<form title="choose action=save">`. Today the action pattern matches ` action=s` inside the title, both counts are 1, and the comparison 1 < 1 skips the loop, so the missing action goes unnoticed. Under the new lines the only attribute is `title`, whose value is `choose action=save`. No attribute is named `action`, so the form is reported.

I could stretch the existing action pattern with `\s+` and `\s*=\s*`. That would fix the line break and the spaces, but it would still match inside other values and still stop at a quoted ">". It seems cleaner to separate the questions: one pattern finds the tag and captures its `attributes`, a second splits that text into `name` and `value`, and a third tests the first character of the value. A full HTML parser would be more thorough, but it would be a new dependency for a check that only needs one opening tag at a time.

The new tag pattern has to cope with broken markup, because responses contain plenty of it. I let a quote open a value only directly after an equals sign and optional whitespace, so a stray quote elsewhere does not swallow the rest of the page. If a quote after an equals sign is never closed, the bare `=` alternative takes over and the tag ends at the next ">", as it does today. The repeated part is an atomic group whose runs exclude "=" and ">", which prevents the pattern from splitting the same text in many different ways when a match fails.

I keep the rule for which values count: a word character, "." or "/" must come first. An empty action, `action="#top"` and `action="?page=2"` therefore remain findings. Changing that rule would be a separate decision about what the check means. The name comparison ignores case, as the old patterns do, and it covers the whole name, so `data-action` still does not count as an action. An unquoted `action=/save` is still accepted, and the leading quote of an unclosed value is dropped before its first character is tested.

The count comparison in front of the loop has to go along with the old action pattern, because it runs that pattern over the whole body and would carry the same mistakes. Checking that there is at least one match is enough, since the loop now decides for each tag. The `end` offset also changes for some findings. For `<form onsubmit="return a > b">` at the start of the body it is 26 today, in the middle of the quoted value, and becomes 30, just after the tag. Its calculation is unchanged; only the match is longer. Whatever displays the finding probably benefits, since it receives the complete tag.

Tests should pin down both directions. A line break or tab before `action`, spaces around the equals sign and a quoted ">" before a real action should each give no finding, and neither should a body that contains only `<formula>`. The title example should give exactly one finding, and so should `<form>`, `<form action="">` and `<form data-action="/x">`. One test should check `start` and `end` for a form without an action that has ">" inside a value. Another should place a good form before a bad one and expect the offsets of the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DalteNo.Logs;
@@ -40,18 +41,19 @@
 			MatchCollection matchCollection = _regexFormPattern.Matches(response.ResponseBody);
 
 			// Only test if there are any matches.
-			if (matchCollection.Count > 0 && _regexFormPatternContainsAction.Matches(response.ResponseBody).Count < matchCollection.Count)
+			if (matchCollection.Count > 0)
 			{
 				for (int idx = 0; idx < matchCollection.Count; idx++) // use index for a slight performance improvement
 				{
 					Match match = matchCollection[idx];
 					// Only the first form without an action is reported; the break below stops at
 					// one finding per response.
-					if (!_regexFormPatternContainsAction.IsMatch(match.Value))
+					if (!HasActionTarget(match.Groups["attributes"].Value))
 					{
 						Logging.LogDebug(() => "SensorFinding [parameter-pollution] found for: " + response.RequestUrl);
 
 						int start = match.Index;
+						// The match runs to the real end of the tag, past any ">" inside a quoted value.
 						int end = match.Index + match.Length;
 
 						// Build the Finding Information
@@ -69,11 +71,41 @@
 			}
 		}
 
-		private static Regex _regexFormPattern = new Regex("<form[^>]*(\\/?)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		/// <summary>
-		/// An action counts only if its first character after the optional quote is a word
-		/// character, "." or "/", and only when preceded by a space.
+		/// Reads the attributes of one opening form tag and checks for an action that names a target.
 		/// </summary>
-		private static Regex _regexFormPatternContainsAction = new Regex(@"<form[^>]* action=(\""?|\'?)(\w|\.|/)(\""?|\'?)[^>]*(\/?)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// <param name="attributes">Is the text between the tag name and the closing bracket.</param>
+		/// <returns>True if an action attribute is present and its value counts as a target.</returns>
+		private static bool HasActionTarget(string attributes)
+		{
+			foreach (Match attribute in _regexAttributePattern.Matches(attributes))
+			{
+				// Compare the whole name, so that "data-action" or text inside another value never counts.
+				if (string.Equals(attribute.Groups["name"].Value, "action", StringComparison.OrdinalIgnoreCase)
+					&& _regexActionTargetPattern.IsMatch(attribute.Groups["value"].Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches an opening form tag and captures its attributes. A quote opens a value only after
+		/// an equals sign; if it is never closed, the tag ends at the next "&gt;".
+		/// </summary>
+		private static Regex _regexFormPattern = new Regex(@"<form(?<attributes>(?:[\s/](?>[^>=]+|=\s*(?:""[^""]*""|'[^']*')|=)*)?)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches one attribute: a name with an optional double-quoted, single-quoted or unquoted
+		/// value. The leading quote of an unclosed value is dropped.
+		/// </summary>
+		private static Regex _regexAttributePattern = new Regex(@"(?<name>[^\s/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|[""']?(?<value>[^\s]*)))?", RegexOptions.Compiled);
+
+		/// <summary>
+		/// An action counts only if the first character of its value is a word character, "." or "/".
+		/// </summary>
+		private static Regex _regexActionTargetPattern = new Regex(@"^[\w./]", RegexOptions.Compiled);
 	}
 }
